The joystick tests cover only the happy directions. Every pointer sits right of or above the centre, so nothing checks negative values. The cap is only checked along a single axis, so a joystick that clamped each axis separately would still pass. The handle is checked only on the vertical axis and never under a mode. The players are never checked for stopping on release or for reversing.

The tests should cover negative and diagonal input, capping past the rim, handle placement, and the players' behaviour after release and under opposite input.

The suite builds every joystick with Stick, which centres a 200-wide background at (150, 150), so the radius is 100. The tests then feed pointer events and read Horizontal, Vertical and the handle's anchoredPosition. Each fact is checked once, in one direction. The fixed joystick is pressed 50 units to the right and dragged 300 units up. The mode theory drags to (210, 230). The floating joystick is dragged rightward. The players are pushed right. No pointer ever lands left of or below the centre, so a joystick that took the absolute value of the offset, or dropped its sign, would pass everything here.

The cap check has the same gap. The only capped drag is straight up, (150, 450), where Vertical reads 1 and the handle y reads 100. A straight-axis drag cannot tell apart two ways of capping. One normalises the offset to length 1. The other clamps each component to [-1, 1]. For a drag to (450, 550) the offset is (300, 400), length 500. Normalising gives (0.6, 0.8). Clamping per axis gives (1, 1), which points the wrong way and has length about 1.41. The header says anything beyond 100 is capped at 1. For a stick the meaningful reading is that the length is capped and the direction kept, and nothing pins that down today.

So the main addition is a new theory on the fixed joystick, AnOffsetBeyondTheRadiusKeepsItsDirection. It takes a pointer position and the expected pair of values. Its rows are chosen so each offset is longer than the radius and the expected result is exact. (450, 550) gives (0.6, 0.8). (-150, 150) is an offset of (-300, 0) and gives (-1, 0). (150, -250) is (0, -400) and gives (0, -1). (-90, -170) is (-240, -320), length 400, and gives (-0.6, -0.8). Together these cover all four signs, both axes alone, and two diagonals. The pointer coordinates are ints because every existing Play.Pointer call passes integer literals, and I don't want to rely on an overload I haven't seen used.

The same theory checks the handle. The first test shows the handle y at 100 when Vertical is capped at 1 and back at 0 on release. So the handle's anchored position is probably the input times the radius. I assert both components as horizontal * 100 and vertical * 100 with a small precision. The header comment gets a sentence saying the cap applies to the offset's length and that the handle sits at the value times the radius. With the new assertions the old wording would undersell what the file checks.

In the first fact I add a handle x check of 50 after the press at (200, 150). I also add a drag to (100, 150), 50 units left, which must read -0.5 with the handle at -50. That gives the simplest negative case a home beside its positive twin. The drag to (150, 450) that follows still reads Vertical 1, and its existing asserts are untouched. On release I also assert Horizontal and handle x are 0, so the reset is checked on both axes and not only on y.

The mode theory takes only a mode and the expected values, with the pointer fixed at (210, 230). I widen it to take the pointer too and add rows at (90, 70), an offset of (-60, -80). Horizontal mode must then give (-0.6, 0) and Vertical mode (0, -0.8). Zeroing the other axis must not disturb the sign of the kept one. The original two rows stay, with the same pointer passed explicitly, so no existing case is lost. I also assert the handle follows only the kept axis, at horizontal * 100 and vertical * 100. In Horizontal mode at (210, 230) the handle should sit at (60, 0), not (60, 80). That guards against a joystick that zeroes the reported value but still moves the handle diagonally. I keep mode rows inside the radius on purpose. Whether a mode caps before or after dropping the other axis changes the value for long diagonal drags, and the code here gives no ground to pick one.

The floating test checks only the x of the background after the press at (400, 300). I add the y check of 300, so the jump to the touch point is pinned on both coordinates. At the end, where the scale factor is 2, I add a drag to (700, 300). That is 300 pixels from the touch, 150 canvas units, past the 100-unit radius, so Horizontal must read 1. At scale 1 the same 300 pixels would also cap, so this row does not separate the scales. What it shows is that the scale conversion and the cap compose without overshooting. The release after it must zero Horizontal and hide the background again, matching the behaviour already checked at scale 1.

For the example players, the test ends after one second of full right input, both at x = 8. It never shows that they stop. A player that kept its last velocity, or integrated input without reading the reset value, would pass. I release the pointer, run another second, and assert both x values are still 8. Then I press at (50, 150), 100 units left, which reads Horizontal -1. After one more second both players must be back at x = 0. The 3D player should face Quaternion.LookRotation(Vector3.left), and the 2D player LookRotation(Vector3.forward, Vector3.left), mirroring the rightward rotations already asserted. At 8 units per second, the speed the existing comment states, x = 8 minus 8 gives exactly 0, checked at precision 3 like the others.

I don't check rotation right after the release. Whether a player keeps its facing or snaps back to identity when input drops to zero is a design choice the current lines don't show, and I'd only be guessing. Position is unambiguous: zero input, zero movement. The test name already says the players stay at zero with no input, so the release check fits it.

I considered a fixed joystick at scale factor 2 as well. But I don't know whether changing scaleFactor after Stick has placed the background moves its position in this harness. The floating joystick avoids the question because the touch places its background. So scale stays covered through the floating case only.

Nothing here changes the Joystick types or how Stick builds the canvas. Every call is one the file already makes: Play.Pointer with ints, OnDrag, OnPointerDown, OnPointerUp, Play.Run, handle.anchoredPosition, background.position, Quaternion.LookRotation. No new import is needed. No existing assertion is removed or loosened, and the widened mode theory keeps its original two cases, with the same pointer and expected values.

@@ -2,7 +2,9 @@
  * Exercises the joystick types on a canvas built by Stick: how pointer events become Horizontal
  * and Vertical values, how modes and the canvas scale factor change them, and how the example
  * players follow the input. Stick's background is 200 units across, so its radius is 100. A
- * pointer 50 units from the centre reads 0.5, and anything beyond 100 is capped at 1.
+ * pointer 50 units from the centre reads 0.5, and anything beyond 100 is capped at 1. The cap
+ * applies to the offset's length, so a pointer past the rim keeps its direction, and the handle
+ * sits at the value times the radius.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,12 @@
         joystick.OnPointerDown(Play.Pointer(200, 150));
         Assert.Equal(0.5f, joystick.Horizontal);
         Assert.Equal(0f, joystick.Vertical);
+        Assert.Equal(50f, joystick.handle.anchoredPosition.x);
+
+        // (100, 150) lies 50 units left of the centre, so the value and the handle turn negative.
+        joystick.OnDrag(Play.Pointer(100, 150));
+        Assert.Equal(-0.5f, joystick.Horizontal);
+        Assert.Equal(-50f, joystick.handle.anchoredPosition.x);
 
         // The drag is 300 units up, so Vertical caps at 1 and the handle stops at the 100-unit
         // radius. Release returns both to 0.
@@ -45,20 +53,45 @@
         joystick.OnPointerUp(Play.Pointer(150, 450));
         Assert.Equal(0f, joystick.Vertical);
         Assert.Equal(0f, joystick.handle.anchoredPosition.y);
+        Assert.Equal(0f, joystick.Horizontal);
+        Assert.Equal(0f, joystick.handle.anchoredPosition.x);
     }
 
     [Theory]
-    [InlineData(JoystickMode.Horizontal, 0.6f, 0f)]
-    [InlineData(JoystickMode.Vertical, 0f, 0.8f)]
-    public void AModeKeepsOnlyItsAxis(JoystickMode mode, float horizontal, float vertical)
+    [InlineData(450, 550, 0.6f, 0.8f)]
+    [InlineData(-150, 150, -1f, 0f)]
+    [InlineData(150, -250, 0f, -1f)]
+    [InlineData(-90, -170, -0.6f, -0.8f)]
+    public void AnOffsetBeyondTheRadiusKeepsItsDirection(int x, int y, float horizontal, float vertical)
+    {
+        FixedJoystick joystick = Stick<FixedJoystick>();
+        // Each offset from (150, 150) is longer than the 100-unit radius: (300, 400), (-300, 0),
+        // (0, -400) and (-240, -320). The value keeps the offset's direction at length 1 instead
+        // of capping each axis alone, and the handle stops on the rim along that direction.
+        joystick.OnDrag(Play.Pointer(x, y));
+        Assert.Equal(horizontal, joystick.Horizontal, 4);
+        Assert.Equal(vertical, joystick.Vertical, 4);
+        Assert.Equal(horizontal * 100, joystick.handle.anchoredPosition.x, 2);
+        Assert.Equal(vertical * 100, joystick.handle.anchoredPosition.y, 2);
+    }
+
+    [Theory]
+    [InlineData(JoystickMode.Horizontal, 210, 230, 0.6f, 0f)]
+    [InlineData(JoystickMode.Vertical, 210, 230, 0f, 0.8f)]
+    [InlineData(JoystickMode.Horizontal, 90, 70, -0.6f, 0f)]
+    [InlineData(JoystickMode.Vertical, 90, 70, 0f, -0.8f)]
+    public void AModeKeepsOnlyItsAxis(JoystickMode mode, int x, int y, float horizontal, float vertical)
     {
         FixedJoystick joystick = Stick<FixedJoystick>();
         joystick.joystickMode = mode;
-        // The offset (60, 80) has length 100 and so stays uncapped at (0.6, 0.8). Each mode zeroes
-        // the other axis.
-        joystick.OnDrag(Play.Pointer(210, 230));
+        // The offsets (60, 80) and (-60, -80) have length 100 and so stay uncapped at (0.6, 0.8)
+        // and (-0.6, -0.8). Each mode zeroes the other axis, keeps the sign of its own, and moves
+        // the handle along its own axis only.
+        joystick.OnDrag(Play.Pointer(x, y));
         Assert.Equal(horizontal, joystick.Horizontal, 4);
         Assert.Equal(vertical, joystick.Vertical, 4);
+        Assert.Equal(horizontal * 100, joystick.handle.anchoredPosition.x, 2);
+        Assert.Equal(vertical * 100, joystick.handle.anchoredPosition.y, 2);
     }
 
     [Fact]
@@ -71,6 +104,7 @@
         joystick.OnPointerDown(Play.Pointer(400, 300));
         Assert.True(joystick.background.gameObject.activeSelf);
         Assert.Equal(400f, joystick.background.position.x);
+        Assert.Equal(300f, joystick.background.position.y);
 
         joystick.OnDrag(Play.Pointer(450, 300));
         Assert.Equal(0.5f, joystick.Horizontal);
@@ -83,6 +117,13 @@
         joystick.OnPointerDown(Play.Pointer(400, 300));
         joystick.OnDrag(Play.Pointer(500, 300));
         Assert.Equal(0.5f, joystick.Horizontal);
+
+        // A 300-pixel drag at the same scale is 150 canvas units, past the radius, so it caps at 1.
+        joystick.OnDrag(Play.Pointer(700, 300));
+        Assert.Equal(1f, joystick.Horizontal);
+        joystick.OnPointerUp(Play.Pointer(700, 300));
+        Assert.Equal(0f, joystick.Horizontal);
+        Assert.False(joystick.background.gameObject.activeSelf);
     }
 
     [Fact]
@@ -106,5 +147,20 @@
         Assert.Equal(8, player2D.transform.position.x, 3);
         // The 2D player turns its up axis toward +x, while the 3D player looks along +x.
         Assert.Equal(Quaternion.LookRotation(Vector3.forward, Vector3.right), player2D.transform.rotation);
+
+        // Releasing stops both players where they are, however long play runs on.
+        joystick.OnPointerUp(Play.Pointer(250, 150));
+        Play.Run(1);
+        Assert.Equal(8, player3D.transform.position.x, 3);
+        Assert.Equal(8, player2D.transform.position.x, 3);
+
+        // A pointer 100 units left reads Horizontal -1, which carries both players back to x = 0
+        // in one second and turns them toward -x.
+        joystick.OnPointerDown(Play.Pointer(50, 150));
+        Play.Run(1);
+        Assert.Equal(0, player3D.transform.position.x, 3);
+        Assert.Equal(Quaternion.LookRotation(Vector3.left), player3D.transform.rotation);
+        Assert.Equal(0, player2D.transform.position.x, 3);
+        Assert.Equal(Quaternion.LookRotation(Vector3.forward, Vector3.left), player2D.transform.rotation);
     }
 }
